The vanilla looks step (1122) prints OK without checking that any effect appeared. A look that draws nothing is still reported as shown, one that throws gets a failure line and then a "shown" line, and a missing greydwarf silently skips two looks. The use-hint step has the same gap: it passes when no mod item is registered or a listed item cannot be given. OK should mean that everything was really checked. Each look should be confirmed in the scene, with the amount that appeared reported, and an empty stage should be proven empty first. Anything skipped should count as a failure.

The sweep in VanillaLooks1122Step fires thirteen looks, and the only thing that can raise acBad there is an exception from a shot's Fire. After the capture it prints "look … shown" whatever happened. The word "shown" therefore rests on nothing: the code never looks at the scene, it only knows that a call returned.

Take the gale entry and suppose its cue finds no effect to play and returns quietly. Under the present lines the output is "  look gale shown", acBad stays 0 and the final line reads "vlooks1122: OK". If the same cue throws instead, the output is a "!" line with the message, followed directly by "  look gale shown", and acBad is 1. The first result is wrong, and the second contradicts itself.

The greydwarf part has a similar hole. When RcSpawn returns null, the whole block is skipped, and the comment there says outright that acBad is not touched. Two looks, "dominated" and "bone-ring", then go unchecked under an OK. When the foe does spawn, the counters DomFlames, BoneMarks and GroundMarks are printed but compared with nothing. The two SkillLooks calls also have no catch, so an exception there leaves the step before its result line.

UseHint1105Step has the same fault in smaller form. The scan filters ObjectDB for PT_ prefabs and fails only if some description contains a click phrase. With no PT_ prefab at all the list is empty, the count is 0 and the check passes. An item that Give cannot supply only gets a "? no" line. With no mod items and nothing given, acBad stays 0 today; with the new lines it reaches 4, one failure for the empty scan and one for each of the three names.

For the looks I need evidence that works for all fifteen. Counters alone do not suffice: the step prints only three, and a counter proves that code ran, not that anything was drawn. What every look should have in common is that it puts something drawable near the place where it is fired. So I record the enabled Renderer and Projector components in the scene before the shot, and count those that are new within reach afterwards. I include Projector because a mark on the ground may be projected and not drawn by a mesh.

The recorded set covers the whole scene, while the distance test applies only to new parts. If I recorded only nearby parts, something that already existed and drifted into range would count as part of the look. Reach is the look's size plus a margin of 3 m, so quake-mark with size 3 is watched within 6 m of ahead, and gale with size 6 within 9 m of its origin. I use the transform position and not the renderer bounds, because the bounds of a particle renderer can be out of date in the frame where it is created.

Timing matters in both directions. The first check runs straight after Fire with no yield between them, so anything new at that point comes from the call itself. It also catches looks that end before the capture does. The second check runs after CaptureLook and picks up parts that a component creates in a later frame. Parts accumulate in one set, so having been seen once is enough, and the report gives both numbers. I add no waiting, so the capture still starts in the frame in which the look is fired.

The second check could also pick up something unrelated that appears during the capture. That is why the sweep starts with an empty stage: a watch around the player, a capture with nothing fired, and a check that nothing new turned up. Its reach is 11 plus 3, so 14 m, which on level ground takes in every area watched later. If that check fails, the counts that follow cannot be trusted, and the log says so before the first look. Whether the arena is always quiet enough still has to be confirmed in a live world.

Where a counter exists, I require it to rise as well. Both ground marks use GroundMarks, the flames use DomFlames and the bone ring uses BoneMarks. They are probably running totals, but I test them at both moments, so a count that falls again when the effect ends would pass too. The counter is typed as Func<long>, which accepts a property or field of any ordinary integer type. The existing "marks:" line stays, because the absolute values remain useful to read.

The two greydwarf looks go through the same coroutine as the thirteen others. That gives them the catch they lack now and saves a second copy of the checking code. The watch for "dominated" is created after the 0.6 s wait, so the greydwarf's own renderers are already in the recorded set and cannot pass for flames. When no greydwarf spawns, one failed check now names the two looks that were missed.

A look that throws still prints its "!" line, adds 1 to acBad and lets the loop go on. It is still captured, but the coroutine then ends without a second verdict, so a broken look costs exactly one failure as it does today, and the contradictory "shown" line is gone. For the silent gale case the new lines report 0 new parts at once and 0 by the end of the capture as a failed check, and the final line becomes "1 FAIL(s)".

To know where to look, each entry needs its position as data and not only inside the closure. I compute the four recurring points before the list and use them both for firing and for watching, so the two cannot drift apart. Today three of the closures read the player's position at the moment they fire. Computing it earlier relies on the player standing still during the sweep, which ahead already relies on.

The main risk is a false failure. If a look reuses an object that stays active and enabled between shots, its renderer is already in the recorded set and counts as old. Pooled objects that are switched off while idle are fine, since they are absent from the recording. I expect these looks to create or activate objects, but a live run has to confirm it for each id. The scene searches are not cheap either, yet there are only three passes per look, which a self-test can afford.

Nothing changes for the rest of the class. Other parts of SelfTest call Ac with a condition and a message, and I use it in exactly that form without touching it. What a run should pin down is that all fifteen ids report at least one new part, that the empty stage reports 0, and that replacing one Fire with an empty action turns exactly that id into a failure.

@@ -5,7 +5,8 @@
  * returns. The effect sweep, the buckler and energy-shield timing, the use-hint scan, the Blood
  * Ward and the Perfected Vow gift checks all follow that pattern. The Vr helpers build throwaway
  * gear, meads and status effects from cloned prefab data. Sig, KeyOf and KeyBack capture and put
- * back items and world keys. Steps must run one at a time, because acBad, waveFrom, waveDir and
+ * back items and world keys. VanillaLook and VanillaLookWatch tell whether an effect look really
+ * put something in the scene. Steps must run one at a time, because acBad, waveFrom, waveDir and
  * vrPost are shared static fields.
  */
 using System;
@@ -30,11 +31,85 @@
         // Closure state of the local checks below, as the decompiler split them out.
         private struct VowGiftsScope { public int bad; public UnityEngine.GameObject pf; }
     // -- Vanilla looks (step 1122) --
-    // Each effect look is fired once in a calm arena and reported by name.
+
+    // Metres added to a look's own size when its parts are searched for, since a part may start
+    // off the look's centre.
+    private const float VanillaLookMargin = 3f;
+
+    // One entry of the effect sweep: how the look is fired and where it must be seen.
+    private sealed class VanillaLook
+    {
+        public readonly string Id;
+        public readonly Vector3 At;
+        public readonly float Size;
+        public readonly Action Fire;
+        // Null when the look has no counter; the parts in the scene are then the only proof.
+        public readonly Func<long> Counter;
+
+        public VanillaLook(string id, Vector3 at, float size, Action fire, Func<long> counter = null)
+        {
+            Id = id;
+            At = at;
+            Size = size;
+            Fire = fire;
+            Counter = counter;
+        }
+    }
+
+    // Remembers what the scene draws when it is created, and collects what is new near one place.
+    private sealed class VanillaLookWatch
+    {
+        private readonly Vector3 at;
+        private readonly float reach;
+        private readonly Func<long> counter;
+        private readonly long counter0;
+        private readonly HashSet<int> known = new HashSet<int>();
+        private readonly HashSet<int> fresh = new HashSet<int>();
+
+        // Parts seen so far that were not there at the start, even if they are gone again.
+        public int Fresh => fresh.Count;
+        // True once the counter has been seen above its starting value.
+        public bool Counted { get; private set; }
+
+        public VanillaLookWatch(Vector3 at, float size, Func<long> counter)
+        {
+            this.at = at;
+            this.counter = counter;
+            reach = size + VanillaLookMargin;
+            // The whole scene is remembered, not only the surroundings, so an old part that moves
+            // into reach later is not taken for a new one.
+            foreach (Component part in Drawn()) known.Add(part.GetInstanceID());
+            counter0 = counter != null ? counter() : 0L;
+        }
+
+        public void Check()
+        {
+            foreach (Component part in Drawn())
+            {
+                int id = part.GetInstanceID();
+                if (known.Contains(id)) continue;
+                if (Vector3.Distance(part.transform.position, at) <= reach) fresh.Add(id);
+            }
+            if (counter != null && counter() > counter0) Counted = true;
+        }
+
+        // Everything active and enabled that draws: meshes, particles, lines and projected marks.
+        private static IEnumerable<Component> Drawn()
+        {
+            foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>())
+                if (r.enabled) yield return r;
+            foreach (Projector pr in UnityEngine.Object.FindObjectsOfType<Projector>())
+                if (pr.enabled) yield return pr;
+        }
+    }
+
+    // Each effect look is fired once in a calm arena, must put something new in the scene, and is
+    // reported by name.
     private static IEnumerator VanillaLooks1122Step(Player p)
     {
         ErrStart();
-        // acBad counts failed shots here, and it is the same tally the final line reads.
+        // acBad counts looks that threw, did not show or could not be tried, and it is the same
+        // tally the final line reads.
         acBad = 0;
         Clear(p);
         p.SetGodMode(true);
@@ -64,40 +139,57 @@
         Vector3 fwd = p.transform.forward; fwd.y = 0f; fwd.Normalize();
         Vector3 ahead = Floor.Under(p.transform.position + fwd * 6f, 3f, 8f);
         var foes = new List<Character>();
-        // Each entry pairs a report id with a closure over ahead, fwd and p; the list order is the
-        // order the looks fire.
-        var shots = new List<(string Id, Action Fire)>
-        {
-            ("quake-mark", () => MeleeBFx.GroundMark(ahead, 3f, 2f, MeleeBFx.QuakeAmber, true)),
-            ("frost-mark", () => MeleeBFx.GroundMark(ahead, 3f, 2f, MeleeBFx.ColourOf(MeleeBFx.Element.Frost), true)),
-            ("quake-shock", () => { WaveFx.AreaLocal(WaveFx.Cue.QuakeShock, ahead, Vector3.up, 4f); MeleeBFx.ShowLocal(MeleeBFx.Cue.QuakeHeave, ahead, Vector3.up, 1f); }),
-            ("thrust-phys", () => MeleeBFx.ShowLocal(MeleeBFx.Cue.ThrustBurst, Floor.Under(p.transform.position + fwd, 3f, 8f), fwd, 8f)),
-            ("gale", () => MeleeBFx.ShowLocal(MeleeBFx.Cue.GaleWind, p.transform.position + fwd * 0.8f + Vector3.up * 0.8f, fwd, 6f)),
-            ("spin", () => MeleeBFx.ShowLocal(MeleeBFx.Cue.SpinBand, p.transform.position + fwd * 4f + Vector3.up * 0.9f, fwd, 3f)),
-            ("ram-wave", () => MeleeBFx.ShowLocal(MeleeBFx.Cue.RamWave, ahead + Vector3.up, -fwd, 1f)),
-            ("ram-impact", () => MeleeBFx.ShowLocal(MeleeBFx.Cue.RamImpact, ahead + Vector3.up, -fwd, 1f)),
-            ("medic-heal", () => MeleeBFx.ShowLocal(MeleeBFx.Cue.MedicHeal, ahead, Vector3.up, 2.2f)),
-            ("splinter", () => MeleeBFx.ShowLocal(MeleeBFx.Cue.SplinterShards, ahead + Vector3.up, -fwd, 1f)),
-            ("bone-shatter", () => MeleeBFx.ShowLocal(MeleeBFx.Cue.BoneShatter, ahead + Vector3.up, -fwd, 2.5f)),
-            ("spirit-rise", () => MeleeBFx.ShowLocal(MeleeBFx.Cue.SpiritRise, ahead, Vector3.up, 1f)),
-            ("javelin-phys", () => MeleeBFx.ShowLocal(MeleeBFx.Cue.JavelinBurst, ahead, Vector3.up, 3f)),
+        // The places the looks start from, used both to fire a look and to search for it. The
+        // player stands still for the whole sweep, so they are worked out once.
+        Vector3 chest = ahead + Vector3.up;
+        Vector3 near = Floor.Under(p.transform.position + fwd, 3f, 8f);
+        Vector3 gust = p.transform.position + fwd * 0.8f + Vector3.up * 0.8f;
+        Vector3 band = p.transform.position + fwd * 4f + Vector3.up * 0.9f;
+        // Each entry gives a report id, the place and size of the look, how to fire it and, for
+        // the ground marks, the counter that must rise; the list order is the order the looks fire.
+        var shots = new List<VanillaLook>
+        {
+            new VanillaLook("quake-mark", ahead, 3f,
+                () => MeleeBFx.GroundMark(ahead, 3f, 2f, MeleeBFx.QuakeAmber, true),
+                () => MeleeBFx.GroundMarks),
+            new VanillaLook("frost-mark", ahead, 3f,
+                () => MeleeBFx.GroundMark(ahead, 3f, 2f, MeleeBFx.ColourOf(MeleeBFx.Element.Frost), true),
+                () => MeleeBFx.GroundMarks),
+            new VanillaLook("quake-shock", ahead, 4f, () =>
+            {
+                WaveFx.AreaLocal(WaveFx.Cue.QuakeShock, ahead, Vector3.up, 4f);
+                MeleeBFx.ShowLocal(MeleeBFx.Cue.QuakeHeave, ahead, Vector3.up, 1f);
+            }),
+            new VanillaLook("thrust-phys", near, 8f, () => MeleeBFx.ShowLocal(MeleeBFx.Cue.ThrustBurst, near, fwd, 8f)),
+            new VanillaLook("gale", gust, 6f, () => MeleeBFx.ShowLocal(MeleeBFx.Cue.GaleWind, gust, fwd, 6f)),
+            new VanillaLook("spin", band, 3f, () => MeleeBFx.ShowLocal(MeleeBFx.Cue.SpinBand, band, fwd, 3f)),
+            new VanillaLook("ram-wave", chest, 1f, () => MeleeBFx.ShowLocal(MeleeBFx.Cue.RamWave, chest, -fwd, 1f)),
+            new VanillaLook("ram-impact", chest, 1f, () => MeleeBFx.ShowLocal(MeleeBFx.Cue.RamImpact, chest, -fwd, 1f)),
+            new VanillaLook("medic-heal", ahead, 2.2f, () => MeleeBFx.ShowLocal(MeleeBFx.Cue.MedicHeal, ahead, Vector3.up, 2.2f)),
+            new VanillaLook("splinter", chest, 1f, () => MeleeBFx.ShowLocal(MeleeBFx.Cue.SplinterShards, chest, -fwd, 1f)),
+            new VanillaLook("bone-shatter", chest, 2.5f, () => MeleeBFx.ShowLocal(MeleeBFx.Cue.BoneShatter, chest, -fwd, 2.5f)),
+            new VanillaLook("spirit-rise", ahead, 1f, () => MeleeBFx.ShowLocal(MeleeBFx.Cue.SpiritRise, ahead, Vector3.up, 1f)),
+            new VanillaLook("javelin-phys", ahead, 3f, () => MeleeBFx.ShowLocal(MeleeBFx.Cue.JavelinBurst, ahead, Vector3.up, 3f)),
         };
         try
         {
-            foreach (var shot in shots)
-            {
-                // A cue that throws is logged with its id and counted in acBad, and the loop goes
-                // on, so one broken look does not hide the rest.
-                try { shot.Fire(); } catch (Exception ex) { Line("  ! " + shot.Id + ": " + ex.Message); acBad++; }
-                yield return CaptureLook(shot.Id);
-                // This line prints even after an exception, so a failure reads as a '!' line
-                // followed by a 'shown' line for the same id.
-                Line("  look " + shot.Id + " shown");
+            // The empty stage comes first: with nothing fired, nothing new may turn up during a
+            // capture, or the counts below would prove nothing. With the margin this watches 14 m
+            // around the player, which on level ground takes in every place the looks are searched
+            // at.
+            var idle = new VanillaLookWatch(p.transform.position, 11f, null);
+            yield return CaptureLook("empty-stage");
+            idle.Check();
+            Ac(idle.Fresh == 0, string.Format("empty stage: {0} new part(s) with nothing fired", idle.Fresh));
+            foreach (VanillaLook look in shots)
+            {
+                yield return VanillaLookShot(look);
             }
             // A real greydwarf held out front, for the domination flames and the bone ring.
             Character foe = RcSpawn("Greydwarf", ahead, -fwd);
-            // When no greydwarf spawns, the domination and bone-ring looks are skipped without
-            // touching acBad.
+            // Without a greydwarf the domination and bone-ring looks cannot be tried, and that
+            // counts as a failure.
+            Ac(foe != null, "a greydwarf out front for the looks dominated and bone-ring");
             if (foe != null)
             {
                 foes.Add(foe);
@@ -107,11 +199,17 @@
                 // This is a 0.6 s busy wait, one frame per yield, before the foe is marked.
                 float t0 = Time.time;
                 while (Time.time - t0 < 0.6f) yield return null;
-                SkillLooks.Dominated(foe, 3f);
-                yield return CaptureLook("dominated");
-                SkillLooks.BoneBlow(p, foe);
-                yield return CaptureLook("bone-ring");
-                // The counters are only reported, not compared, so they never fail the step.
+                // The foe has been standing since before the wait, so its own body is already
+                // known to the watch and cannot pass for a look.
+                Vector3 foeAt = foe.transform.position;
+                yield return VanillaLookShot(new VanillaLook("dominated", foeAt, 2f,
+                    () => SkillLooks.Dominated(foe, 3f),
+                    () => SkillLooks.DomFlames));
+                yield return VanillaLookShot(new VanillaLook("bone-ring", foeAt, 2f,
+                    () => SkillLooks.BoneBlow(p, foe),
+                    () => SkillLooks.BoneMarks));
+                // Each shot has already checked that its counter rose; this line only gives the
+                // values.
                 Line(string.Format("  marks: flames {0}, bone rings {1}, ground marks {2}", SkillLooks.DomFlames, SkillLooks.BoneMarks, MeleeBFx.GroundMarks));
             }
         }
@@ -126,6 +224,27 @@
             if (camFx != null) camFx.ApplySettings();
         }
         Line("  vlooks1122: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
+    }
+
+    // Fires one look of the sweep, captures it and checks that it was really there.
+    private static IEnumerator VanillaLookShot(VanillaLook look)
+    {
+        var watch = new VanillaLookWatch(look.At, look.Size, look.Counter);
+        bool threw = false;
+        // A look that throws is logged with its id and counted in acBad, and the step goes on, so
+        // one broken look does not hide the rest.
+        try { look.Fire(); } catch (Exception ex) { Line("  ! " + look.Id + ": " + ex.Message); acBad++; threw = true; }
+        // No frame has passed since Fire, so whatever is new here comes from the look itself. This
+        // also catches a look that is over before the capture is.
+        watch.Check();
+        int atOnce = watch.Fresh;
+        yield return CaptureLook(look.Id);
+        // The exception is already counted; a second verdict would count the same fault twice.
+        if (threw) yield break;
+        // Some parts may only be built a frame or more after the call, so the scene is read again.
+        watch.Check();
+        Ac(watch.Fresh > 0, string.Format("look {0}: {1} new part(s) at once, {2} by the end of the capture", look.Id, atOnce, watch.Fresh));
+        if (look.Counter != null) Ac(watch.Counted, "look " + look.Id + ": its counter goes up");
     }
 
     // Attacks n times from the posted point, each facing the posted direction.
@@ -355,10 +474,14 @@
         // Every PT_ prefab is scanned: prefabs with no ItemDrop or shared data drop out, and each
         // description is localized when a Localization exists, null becomes empty text, and the
         // result is lower-cased before it is searched for the three click phrases.
-        List<string> clicky = ObjectDB.instance.m_items
+        List<ItemDrop.ItemData> modItems = ObjectDB.instance.m_items
             .Where(g => g != null && g.name.StartsWith("PT_"))
             .Select(g => g.GetComponent<ItemDrop>()?.m_itemData)
             .Where(it => it?.m_shared != null)
+            .ToList();
+        // With no item to read, the scan below would find no click phrase and pass on nothing.
+        Ac(modItems.Count > 0, string.Format("mod items whose descriptions are read: {0}", modItems.Count));
+        List<string> clicky = modItems
             .Where(it =>
             {
                 string desc = (loc != null ? loc.Localize(it.m_shared.m_description) : it.m_shared.m_description) ?? "";
@@ -371,13 +494,13 @@
         // Any match is a failure, and the matches are listed joined by AgComma.
         Ac(clicky.Count == 0, string.Format("descriptions with click instructions: {0} [{1}]", clicky.Count, string.Join(AgComma, clicky.ToArray())));
         // Each of these three usable items must give a non-empty use hint; an item that cannot be
-        // given is only noted with '?' and does not count as a failure.
+        // given leaves its hint unchecked, so it counts as a failure too.
         foreach (string name in new[] { "PT_WhetstoneBronze", "PT_RunicPunch", "PT_BrandEikthyr" })
         {
             ItemDrop.ItemData item = Give(p, name);
             if (item == null)
             {
-                Line("  ? no " + name);
+                Ac(false, name + ": cannot be given, its use hint is unchecked");
             }
             else
             {
